The configuration loader repeats the same small pieces of logic in several places. "Path is set and the file exists" is spelled out separately for the network config and the isaxml file across the three status flags, `ReadIsaxml` and the copy step. "Take the first file whose name contains a marker, but keep the old value when nothing matches" is written twice. The resource-folder filter also has a redundant emptiness check. These copies can drift apart when one rule changes. Collapse them into single definitions without changing any result that callers or the file system see.

The class answers three questions on every read: `IsValid`, `IsaXMLAvailable` and `IsCompiled`. Each one repeats the pair `!string.IsNullOrEmpty(x) && File.Exists(x)` for either `NetworkConfig` or `Isaxaml`, followed by `Resource != null && Resource.<flag>`. `ReadIsaxml` ends with the same pair for `Isaxaml`, and `ExtractAndCombine` checks `File.Exists(NetworkConfig)` directly. If someone later tightens the rule for what counts as an available file, they have to change it in five spots. Nothing in the code ties those spots together.

The second copy is the file lookup. `ReadConfig` calls `files.FirstOrDefault(x => x.Contains("_NetworkConf.xtc"))` and assigns the result only when it is not null or empty. `ReadIsaxml` does the same with ".isaxml" against `Isaxaml`. Both follow a rule that the comments spell out: a rescan that finds nothing keeps the earlier value. I want that rule written once, so the two files cannot end up with different rescan behaviour.

I plan two private static helpers at the bottom of the class. `FileAvailable(path)` returns `!string.IsNullOrEmpty(path) && File.Exists(path)`. `FindFile(files, namePart, current)` returns the first name containing `namePart`, or `current` when there is none. `ReadConfig` then becomes `NetworkConfig = FindFile(files, "_NetworkConf.xtc", NetworkConfig)`, and `ReadIsaxml` becomes the same call for ".isaxml" followed by `return FileAvailable(Isaxaml)`. I keep the `IsNullOrEmpty` test inside `FindFile` instead of switching to `??`. That keeps it exactly equivalent to the current guard, even though names returned by `Directory.GetFiles` are never empty.

For the resource part of the flags I use `Resource?.IsValid == true` and its siblings. This means the same thing as `Resource != null && Resource.IsValid`, because a null resource makes the comparison false. It also reads the `Resource` property once instead of twice, and each read can run two `FirstOrDefault` scans over `Resources`. I considered a single "has a usable resource" member. I rejected it because each flag needs a different resource property.

Inside the subfolder loop, `if (files2.Length == 0) continue;` is redundant: `Any` over an empty array is false, so the `_Conf.xtc` check already skips empty folders. I drop the length check and reword the comment so it still says empty folders are skipped. I leave `Path.Combine(ConfigPath, resource)` alone, because touching it would change which paths get built, and this task is about structure only.

Order of effects: today the network config is looked up, then `ReadIsaxml` runs, then `NetworkConfig` is assigned. After the change, `NetworkConfig` is assigned before `ReadIsaxml`. `ReadIsaxml` only touches `Isaxaml`, so the order does not matter. `ExtractAndCombine` moves from `File.Exists(NetworkConfig)` to `FileAvailable(NetworkConfig)`. `File.Exists` already returns false for null or empty input, so the copy happens in the same cases. `Resource.ExtractAndCombine` is still called without a null check, as the existing comment says.

Two examples. First, `NetworkConfig` is null and the resource reports valid. Today `IsValid` stops at `!string.IsNullOrEmpty(NetworkConfig)` and returns false. Under the new lines, `FileAvailable(null)` is false, so `IsValid` is still false. Second, a first scan sees "C:\Plant\Plant_NetworkConf.xtc" and a rescan sees no such file. Today the first scan sets the path and the rescan's null match leaves it alone. With `FindFile`, the first call returns the match and the second returns the stored path, so `NetworkConfig` still holds "C:\Plant\Plant_NetworkConf.xtc". When `Resources` is empty, `Resource` is null and all three flags return false before and after the change.

Tests should pin down this behaviour. Cover a rescan that loses the network config or isaxml file and keeps the earlier path. Cover `ReadIsaxml` returning false when the stored path points at a deleted file. Cover an empty subfolder and a subfolder without "_Conf.xtc" both being excluded from `Resources`. Cover all three flags being false with no resources. Callers that read `Config.IsValid`, call `Config.ReadIsaxml(configFiles)` or call `ExtractAndCombine` keep the same signatures and results.

@@ -27,19 +27,14 @@
         public List<ISaGRAFResource> Resources { get; private set; }
         public bool IsValid => !string.IsNullOrEmpty(ConfigPath) && 
                                Directory.Exists(ConfigPath) && 
-                               !string.IsNullOrEmpty(NetworkConfig) &&
-                               File.Exists(NetworkConfig) &&
-                               Resource != null &&
-                               Resource.IsValid;
+                               FileAvailable(NetworkConfig) &&
+                               Resource?.IsValid == true;
 
-        public bool IsaXMLAvailable => !string.IsNullOrEmpty(Isaxaml) &&
-                                       File.Exists(Isaxaml) &&
-                                       Resource != null &&
-                                       Resource.IsaXMLAvailable;
+        public bool IsaXMLAvailable => FileAvailable(Isaxaml) &&
+                                       Resource?.IsaXMLAvailable == true;
 
-        public bool IsCompiled => !string.IsNullOrEmpty(NetworkConfig) && File.Exists(NetworkConfig) && 
-                                  Resource != null &&
-                                  Resource.IsCompiled;
+        public bool IsCompiled => FileAvailable(NetworkConfig) &&
+                                  Resource?.IsCompiled == true;
 
         public ISaGRAFConfig(string configPath)
         {
@@ -59,16 +54,11 @@
 
             var files = Directory.GetFiles(ConfigPath);
             //Find Network Config XTC
-            string networkConfig = files.FirstOrDefault(x => x.Contains("_NetworkConf.xtc"));
+            // NetworkConfig is only replaced when a match is found, so a rescan that finds none
+            // keeps the earlier value.
+            NetworkConfig = FindFile(files, "_NetworkConf.xtc", NetworkConfig);
 
             ReadIsaxml(files);
-
-            // NetworkConfig is only replaced when a match is found, so a rescan that finds none
-            // keeps the earlier value.
-            if (!string.IsNullOrEmpty(networkConfig))
-            {
-                NetworkConfig = networkConfig;
-            }
 
             string[] resources = Directory.GetDirectories(ConfigPath);
             Resources = new List<ISaGRAFResource>();
@@ -77,11 +67,8 @@
                 var resourcePath = Path.Combine(ConfigPath, resource);
                 var files2 = Directory.GetFiles(resourcePath);
 
-                // Subfolders that are empty, or that hold no file whose name contains "_Conf.xtc",
-                // are not treated as resources.
-                if (files2.Length == 0)
-                    continue;
-
+                // Subfolders that hold no file whose name contains "_Conf.xtc" (empty ones
+                // included) are not treated as resources.
                 if (!files2.Any(x => x.Contains("_Conf.xtc")))
                     continue;
 
@@ -96,12 +83,8 @@
         public bool ReadIsaxml(string[] configFiles)
         {
             //Find isaxml 
-            string isaxml = configFiles.FirstOrDefault(x => x.Contains(".isaxml"));
-            if (!string.IsNullOrEmpty(isaxml))
-            {
-                Isaxaml = isaxml;
-            }
-            return !string.IsNullOrEmpty(Isaxaml) && File.Exists(Isaxaml);
+            Isaxaml = FindFile(configFiles, ".isaxml", Isaxaml);
+            return FileAvailable(Isaxaml);
         }
 
         public string ExtractAndCombine(string destinationFolder)
@@ -110,7 +93,7 @@
             // copy. The copy is skipped when no such file exists, but Resource must still be
             // non-null for the next call.
             var combinedFile = Path.Combine(destinationFolder , "ISPffe0d");
-            if (File.Exists(NetworkConfig))
+            if (FileAvailable(NetworkConfig))
             {
                 File.Copy(NetworkConfig, combinedFile , true);
             }
@@ -129,5 +112,20 @@
             ReadConfig();
             return IsValid;
         }
+
+        /// <summary>
+        /// Returns the first file whose name contains <paramref name="namePart"/>, or
+        /// <paramref name="current"/> when none matches, so an earlier value survives a rescan.
+        /// </summary>
+        private static string FindFile(string[] files, string namePart, string current)
+        {
+            string match = files.FirstOrDefault(x => x.Contains(namePart));
+            return string.IsNullOrEmpty(match) ? current : match;
+        }
+
+        private static bool FileAvailable(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
     }
 }
